When a task's configuration points at a goods ID that has no row in the goods table, the in-progress description quietly loses the item's name, or for prop submission the whole item line, and nothing says which task is wrong. A badly formed LoseGoodsId entry is worse to trace: parsing throws without naming the task or the entry. We want the error log to identify the task, the configuration field and the offending value in all of these cases, so that bad rows can be found and corrected. The description text, and the exceptions thrown for malformed entries, must stay as they are.

The in-progress description resolves goods rows in four places: the MonsterSomething type, the group of types that use an item, the submit types when TargetNPC1 is 9999, and eSubmitProp. Each calls GetGoodsXmlNodeByID and then tolerates a null result. That tolerance is right for the player, because one bad row should not break the task panel, but it hides the mistake completely. The code is holding the task node at that moment, so it has everything needed to report the problem, and it says nothing.

The effect differs by branch. In the item-use group a missing row gives an empty title, so the appended line is only the counts. In eSubmitProp the line is appended only when info is not null, so the item vanishes. Take LoseGoodsId "1001,2|1002,5" with curNum 1, where 1002 has no row and the task ID is 7. The present lines append only the 1001 line, ending in "(1/2)", and leave no trace of the second item. A player would believe one item is enough. The new lines append exactly the same text and also log "配置错误 LoseGoodsId = 1002找不到 任务id = 7".

eSubmitProp has a second gap, in the parsing. Each entry is split on a comma, then int.Parse runs on items[0] and items[1]. For the entry "1001" the second index is out of range, and for "1001,x" int.Parse throws a format exception. Neither exception says which task or which entry caused it, so someone reading the stack trace learns the method and nothing about the data.

For the missing rows I prefer one small private lookup that takes the task node, the field name and the goods ID, logs when the row is null and returns whatever it found. Repeating a null check with its own message in all four branches would work, but the wording would drift, and the next branch that needs a goods row could easily omit it again. The field name is passed in because the same ID problem can come from FallPercent1[0] or from LoseGoodsId, and whoever corrects the configuration needs to know which column to open.

For malformed entries I log and then let the existing parsing throw. Skipping the bad entry would be friendlier, but it changes what callers get: GetDoingTaskDesc's result is returned directly to the code that asks for a node's description, and a silently shortened list would conceal the fault from the player's side too. int.TryParse uses the same default integer rules as int.Parse, so the check fires for the values that are about to fail, including numbers too large for an int. The length test comes first, so the check itself never indexes past the end. With LoseGoodsId "1001" on task 7, the log reads "配置错误 LoseGoodsId = 1001 格式错误 条目 = 1001 任务id = 7", and the same index exception follows.

The submit types deserve a little care, because they may be described without a progress record. The lookup therefore depends only on the task node and never on taskData. Within that branch only the 9999 mode resolves a goods row for its name, so only that mode gains a message. An empty FallPercent1 is a separate fault that fails at the index before any lookup happens, and I leave it alone.

The cost is log volume. The message is written on every call, so a panel that refreshes often will repeat it while the bad row exists. I accept that: a valid row logs nothing, and remembering already reported IDs would add static state for little gain. It still has to be checked that no item-use type deliberately carries an ID outside the goods table, since that would turn a harmless row into noise.

A test should compare the returned text for a valid ID and a missing ID in each of the four branches, expecting no message for the first and one naming the field, value and task for the second. For eSubmitProp it should also cover "1001", "1001,x" and a well-formed pair, asserting that the first two log once and still throw, and that an empty segment between separators remains silent.

@@ -147,7 +147,7 @@
                 GetTaskDescValue(taskData, taskNode, secondState, ref desc, ref curNum, ref maxNum);
                 // The first element of FallPercent1 is used as a goods ID, so the array must have
                 // at least one element for this type.
-                GoodNode somethingGood = TeldeRia.Common.Manager.DataTableManager.Get<ConfigGoods>().GetGoodsXmlNodeByID(taskNode.FallPercent1[0]);
+                GoodNode somethingGood = FindGoodForTaskDesc(taskNode, "FallPercent1[0]", taskNode.FallPercent1[0]);
                 if (somethingGood != null)
                 {
                     goodName = somethingGood.Title;
@@ -160,9 +160,9 @@
             case TeldeRia.Common.Enum.TaskTypes.SecretSocietyLucky:
             case TeldeRia.Common.Enum.TaskTypes.UseGoodSubGuildMoney:
                 GetTaskDescValue(taskData, taskNode, secondState, ref desc, ref curNum, ref maxNum);
-                GoodNode good = TeldeRia.Common.Manager.DataTableManager.Get<ConfigGoods>().GetGoodsXmlNodeByID(taskNode.FallPercent1[0]);
-                // A missing goods row gives an empty title, so the appended line becomes
-                // "\r\n(cur/max)".
+                GoodNode good = FindGoodForTaskDesc(taskNode, "FallPercent1[0]", taskNode.FallPercent1[0]);
+                // A missing goods row is logged by the lookup and gives an empty title, so the
+                // appended line becomes "\r\n(cur/max)".
                 string title = good != null ? TeldeRia.Common.Data.GameGlobal.GetLang(good.Title) : string.Empty;
                 desc += string.Format("\r\n{0}({1}/{2})", TeldeRia.Common.Data.GameGlobal.GetLang(title), curNum, maxNum);
                 break;
@@ -187,7 +187,7 @@
                 // socketed and appended items.
                 if (taskNode.TargetNPC1 == 9999)
                 {
-                    GoodNode targetGood = TeldeRia.Common.Manager.DataTableManager.Get<ConfigGoods>().GetGoodsXmlNodeByID(taskNode.FallPercent1[0]);
+                    GoodNode targetGood = FindGoodForTaskDesc(taskNode, "FallPercent1[0]", taskNode.FallPercent1[0]);
                     if (targetGood != null)
                     {
                         transferGoodName = targetGood.Title;
@@ -322,10 +322,20 @@
                         if (!string.IsNullOrEmpty(targets[i]))
                         {
                             string[] items = targets[i].Split(',');
+                            // A malformed entry still throws in the parsing below. The task and the
+                            // entry are logged first, because the exception names neither.
+                            int parsed;
+                            if (items.Length < 2
+                                || !int.TryParse(items[0], out parsed)
+                                || !int.TryParse(items[1], out parsed))
+                            {
+                                NKDebugTool.LogError("配置错误 LoseGoodsId = " + taskNode.LoseGoodsId + " 格式错误 条目 = " + targets[i] + " 任务id = " + taskNode.ID);
+                            }
+
                             int goodId = int.Parse(items[0]);
                             int count = int.Parse(items[1]);
 
-                            GoodNode info = TeldeRia.Common.Manager.DataTableManager.Get<ConfigGoods>().GetGoodsXmlNodeByID(goodId);
+                            GoodNode info = FindGoodForTaskDesc(taskNode, "LoseGoodsId", goodId);
                             if (info != null)
                             {
                                 desc += string.Format("\r\n{0}({1}/{2})", TeldeRia.Common.Data.GameGlobal.GetLang(info.Title), curNum, count);
@@ -435,6 +445,22 @@
 
         curNum = !secondState ? taskData.DoingTaskVal1 : taskData.DoingTaskVal2;
         maxNum = !secondState ? taskNode.TargetNum1 : taskNode.TargetNum2;
+    }
+
+    /// <summary>
+    /// Looks up a goods row that the task's configuration refers to. A missing row is logged with
+    /// the configuration field, the goods ID and the task ID, and null is returned, so the caller
+    /// still decides what to show without it. The message is written on every call.
+    /// </summary>
+    private static GoodNode FindGoodForTaskDesc(TaskNode taskNode, string fieldName, int goodID)
+    {
+        GoodNode node = TeldeRia.Common.Manager.DataTableManager.Get<ConfigGoods>().GetGoodsXmlNodeByID(goodID);
+        if (node == null)
+        {
+            NKDebugTool.LogError("配置错误 " + fieldName + " = " + goodID + "找不到 任务id = " + taskNode.ID);
+        }
+
+        return node;
     }
 
     /// <summary>
